The only record of whether the chimes are on is the stored running flag in the user preferences. Nothing asks the system whether the hourly or custom-interval alarm is really registered. Alarms can disappear while the flag still says the chime is running, for example after a reboot. The app then believes it is chiming when it is silent.

Callers need a way to ask whether each chime is actually armed. They also need a one-step way to re-arm the chimes when the preferences say they should be running but an expected alarm is gone.

Today the service has two ways of touching the system's alarm state. The chime scheduling methods create a PendingIntent with CancelCurrent and hand it to SetExact. StopAlarms looks each one up with NoCreate, cancels the alarm and then cancels the PendingIntent itself. The comment in StopAlarms states why the second cancel matters: it makes later NoCreate lookups return null. So a NoCreate lookup under the right request code and action already serves as a reliable "is this armed" probe. The test helper that checks the hourly schedule relies on exactly that, calling GetBroadcast with HourlyPendingIntentId, CreateIntent(HourIntentFilter) and NoCreate.

The weakness is that the service never offers this probe to the rest of the app. The only state it records is userSettings.IsRunning, set to true at the end of StartAlarms and to false in StopAlarms. That flag lives in preferences, so it outlives the process and a reboot, while the registered alarms and their PendingIntents probably do not. A screen or receiver that trusts IsRunning can show the chime as active when nothing will fire.

I want two public queries, IsHourlyAlarmScheduled and IsCustomIntervalAlarmScheduled, each taking a Context and returning whether the NoCreate lookup finds a PendingIntent. On top of them I want RestoreAlarmsIfMissing(context, userSettings). It does nothing and returns false when IsRunning is false. It also returns false when every expected alarm is present. Otherwise it calls StartAlarms and returns true. The custom alarm counts as expected only when IsCustomIntervalEnabled is set. If the user never turned the custom interval on, a missing custom PendingIntent is correct and must not cause a reschedule.

StopAlarms currently writes the NoCreate lookup out twice, once per kind, each with its own Intent and PendingIntent locals and the same null check, Cancel, Cancel sequence. The new queries need the same lookup a third and fourth time. So I pull it into a private static FindScheduled(context, requestCode, action) that builds the intent with CreateIntent and calls GetBroadcast with NoCreate. The cancel sequence moves into a private static CancelScheduled(alarm, pintent) that returns early on null. StopAlarms keeps the same single getAlarmService call and the same order, hourly first and then custom. It cancels the alarm before the PendingIntent and still ends by clearing IsRunning, so its behaviour does not change. The two explanatory comments move with the code they describe.

I considered keying the queries off the IAlarmManager abstraction instead, since getAlarmService is the injectable seam. That interface only exposes setting and cancelling as far as this class uses it, and the platform has no call to list pending alarms. Extending it would touch other files and every fake built for tests. The PendingIntent lookup needs nothing new. FindScheduled is static because it depends only on the context and CreateIntent.

RestoreAlarmsIfMissing delegates to StartAlarms rather than scheduling only the missing kind. StartAlarms already calls StopAlarms first, schedules the hourly alarm, schedules the custom one when enabled and sets IsRunning back to true. Reusing it keeps the two kinds consistent and avoids a second copy of that policy. The cost is that a present hourly alarm is recomputed when only the custom one is gone. That is harmless, because ScheduleNextAwakeHourAlarm targets the next awake hour from the current time either way.

Take a phone that was running with the custom interval enabled and has just rebooted. Today IsRunning reads true, nothing checks the system, and nothing chimes until the user opens settings and StartAlarms runs again. With the new lines, a caller invoking RestoreAlarmsIfMissing sees IsHourlyAlarmScheduled return false, so hourlyMissing is true. The method calls StartAlarms and returns true, and both alarms are armed again. In a second case the user stopped the chime: IsRunning is false, the method returns false at once and schedules nothing.

An alarm that has already fired does not count as missing. Its PendingIntent was created with CancelCurrent, not OneShot, and is still registered, so the lookup finds it. ChimeCommand probably replaces it straight away with the next occurrence anyway. The stop-notification PendingIntents share neither request code nor action with the chimes, so the queries ignore them. I leave the notification scheduling untouched.

The queries cost one GetBroadcast each and create nothing, so a caller may use them freely. Nothing calls RestoreAlarmsIfMissing yet. Wiring it into a boot receiver or the settings screen is a separate step. StartAlarms, StopAlarms, CreateIntent and the public constants keep their signatures, so SettingsMenuActivity, the command classes and the tests compile and behave as before.

Tests should pin down several cases. After StartAlarms with the custom interval enabled, both queries return true. After StopAlarms both return false, which also shows the refactored StopAlarms still cancels the PendingIntents. When IsRunning is false, RestoreAlarmsIfMissing returns false and leaves the hourly query false. When IsRunning is true but nothing is scheduled, it returns true and the hourly query becomes true. When the hourly alarm is present and the custom interval is disabled, it returns false without rescheduling.

@@ -7,7 +7,8 @@
 namespace WearBeeping.Impl.Receiver {
     /// <summary>
     /// Schedules exact RTC wakeup alarms broadcast to PlaySoundReceiver. Each kind has a fixed
-    /// request code so it can be found later, replaced or cancelled.
+    /// request code so it can be found later, replaced or cancelled. Whether each chime is
+    /// actually armed can be queried, since the stored running flag can outlive the alarms.
     /// </summary>
     public class ScheduleService {
         private readonly GetCurrentTimeDelegate getCurrentTime;
@@ -62,27 +63,30 @@
             userSettings.IsRunning = true;
         }
 
+        /// <summary>
+        /// Re-arms the chimes when the preferences say they are running but an expected alarm is
+        /// no longer registered. Returns true when it rescheduled.
+        /// </summary>
+        public bool RestoreAlarmsIfMissing(Context context, UserPreferences userSettings) {
+            if (!userSettings.IsRunning) {
+                return false;
+            }
+
+            bool hourlyMissing = !IsHourlyAlarmScheduled(context);
+            bool customMissing = userSettings.IsCustomIntervalEnabled && !IsCustomIntervalAlarmScheduled(context);
+            if (!hourlyMissing && !customMissing) {
+                return false;
+            }
+
+            StartAlarms(context, userSettings);
+            return true;
+        }
+
         public void StopAlarms(Context context, UserPreferences userSettings) {
             IAlarmManager alarm = getAlarmService(context);
 
-            Intent intent = CreateIntent(HourIntentFilter);
-            // NoCreate returns null when nothing matches, so nothing is created just to be
-            // cancelled.
-            PendingIntent pintent = PendingIntent.GetBroadcast(context, HourlyPendingIntentId, intent, PendingIntentFlags.NoCreate);
-
-            if (pintent != null) {
-                alarm.Cancel(pintent);
-                // Cancelling the PendingIntent as well makes later NoCreate lookups return null.
-                pintent.Cancel();
-            }
-
-            Intent intent2 = CreateIntent(CustomIntervalIntentFilter);
-            PendingIntent pintent2 = PendingIntent.GetBroadcast(context, CustomIntervalPendingIntentId, intent2, PendingIntentFlags.NoCreate);
-
-            if (pintent2 != null) {
-                alarm.Cancel(pintent2);
-                pintent2.Cancel();
-            }
+            CancelScheduled(alarm, FindScheduled(context, HourlyPendingIntentId, HourIntentFilter));
+            CancelScheduled(alarm, FindScheduled(context, CustomIntervalPendingIntentId, CustomIntervalIntentFilter));
 
             userSettings.IsRunning = false;
         }
@@ -93,6 +97,34 @@
             // Class.FromType gives the Java class name registered for it.
             intent.SetComponent(new ComponentName("com.evlaren.hourlychime", Class.FromType(typeof(PlaySoundReceiver)).Name));
             return intent;
+        }
+
+        /// <summary>
+        /// True when the hourly chime PendingIntent is registered with the system. Unlike
+        /// UserPreferences.IsRunning this reflects what is actually armed.
+        /// </summary>
+        public bool IsHourlyAlarmScheduled(Context context) {
+            return FindScheduled(context, HourlyPendingIntentId, HourIntentFilter) != null;
+        }
+
+        public bool IsCustomIntervalAlarmScheduled(Context context) {
+            return FindScheduled(context, CustomIntervalPendingIntentId, CustomIntervalIntentFilter) != null;
+        }
+
+        private static PendingIntent FindScheduled(Context context, int requestCode, string action) {
+            // NoCreate returns null when nothing matches, so nothing is created just to be
+            // looked up or cancelled.
+            return PendingIntent.GetBroadcast(context, requestCode, CreateIntent(action), PendingIntentFlags.NoCreate);
+        }
+
+        private static void CancelScheduled(IAlarmManager alarm, PendingIntent pintent) {
+            if (pintent == null) {
+                return;
+            }
+
+            alarm.Cancel(pintent);
+            // Cancelling the PendingIntent as well makes later NoCreate lookups return null.
+            pintent.Cancel();
         }
 
         public void ScheduleNextAwakeCustomIntervalAlarm(
